Loading copy parameters from their XML can leave the object half filled. Each property is set as soon as its element is read, so a bad value further down throws after earlier properties, including the line item master, have already been replaced. A failed load should leave every property as it was, with the same exception reaching the caller. The element names are also spelled out separately for writing and for reading, and a mismatch would silently lose a value; each name should be stated once. The XML and the results of successful loads must stay the same.

LoadSerialization works through the XML one element at a time and writes each value straight into the matching property. It starts with LineItemMaster, goes on to KeepPrices, KeepCustomerPrices, UseThreadedDialog, ErrorMessage and ParentConfiguratorType, and ends with ForCopy. Nothing separates reading a value from applying it. As long as every element parses, that is harmless, because the method reaches its end with everything set.

It stops being harmless when one element does not parse. Convert.ToBoolean throws on text that is neither True nor False, and Enum.Parse throws on a name that ConfiguratorTypes does not have. By then, every property handled earlier has already taken its new value, while the later ones still hold the old. The object then describes neither the request it had before nor the one in the XML.

LineItemMaster is the worst case, because the property is pointed at a new clsLineItemMaster before that object has loaded anything. If its own LoadSerialization throws, the reference the instance held is already gone and an empty or partly loaded one sits in its place. Code that catches the exception and carries on with the same parameters would then work on the wrong line item.

A concrete input shows the flags' side of it. Take a fresh instance, where KeepPrices and ForCopy are both false, and load XML whose KeepPrices element holds True and whose ForCopy element holds yes. Today KeepPrices becomes true, then Convert.ToBoolean throws a FormatException on yes, and the instance is left with KeepPrices true and ForCopy false. With the new lines the same FormatException comes out, but KeepPrices is still false, as it was before the call.

The second weakness sits between the two methods. GetSerialization writes its elements under literal names, and LoadSerialization looks them up with its own copies of the same literals. The reader deliberately treats a missing element as "keep the current value", so a slip in one copy raises no error at all. A flag would simply stop travelling, and the receiving side would go on with whatever it had, which is a hard thing to trace back to a spelling mistake.

Both problems belong to the same job, which is carrying these parameters faithfully from one side to the other. The configurators load the string that the calling code produces with GetSerialization, so this XML is the contract between them. I therefore want to handle the two together, without altering the contract itself.

For the load, I read everything into locals first and assign the properties only at the end. Each local starts from the current property value, so an absent element still leaves things as they are. The closing assignments go to plain auto-properties and cannot fail, so the method either throws before the first one or completes all of them. The reference to the old line item master is replaced only once the new object has finished loading.

One alternative is to load into a second CallConfiguratorCopyParams and copy its values across on success. That needs care, because a new instance starts from constructor defaults rather than from this instance's values, and a missing element would then reset a property instead of keeping it. Another is to remember the old values and restore them in a catch block, which lists every property twice and adds error handling just to undo work. Locals are the simpler form.

The four booleans share one rule: find the element, keep the current value if it is absent, otherwise convert its text with the invariant culture. I put that in a small private ReadBoolean that takes the current value as a parameter, which makes the fallback explicit at each use. The other three values each need their own treatment, so they stay inline. ErrorMessage is taken directly from InnerText, since converting a string to a string returns the same string. With that, the culture local in LoadSerialization has no remaining use and goes.

For the names, I add private constants, one per element, and use them in both methods. Deriving the names from the properties by reflection would also remove the duplication, but it would tie the XML to the property names, so renaming a property would quietly change the format. Constants keep the two independent. Their values are exactly the literals used now, so the output of GetSerialization is the same, in the same order and under the same conditions for the null line item master, message and configurator type.

A valid partial input should behave just as before. If the XML holds only UseThreadedDialog with the text False, a fresh instance goes from true to false on that property today, and its other properties keep their values. Under the new lines the locals for the absent elements are filled from the current properties and assigned back unchanged, so the outcome is identical. An ErrorMessage element that is present but empty still gives an empty string, because the test is for the node and not for its content.

The order in which elements are read also stays, and that matters when more than one value is bad. If KeepPrices and ParentConfiguratorType are both unreadable, the FormatException from KeepPrices is the one that surfaces, now as before. I add no wrapping exception and no message of my own, so any caller that catches a particular type keeps working. A null or empty string still returns early and changes nothing, and text that is not XML at all still fails in LoadXml before any property is involved.

The only difference a caller can notice is the state of the object after an exception. It is unlikely that anything relies on a half-loaded instance, since which half is loaded depends on where the bad value happens to sit. The summary of LoadSerialization should state the guarantee, and the remark about elements being found by name, with missing ones keeping the current value, belongs above the whole reading section, because it applies to all of them and not just to the line item master.

Tests should pin down the failure first: set every property to a non-default value, load XML with good early elements and a bad ForCopy, and check that the exception is a FormatException and that each property, including the LineItemMaster reference, is what it was. The same check with an unknown ParentConfiguratorType covers the enum path. A round trip with all flags flipped from their defaults would catch a wrong constant, and comparing the element names in the output with literal strings would protect the format from a later change to those constants.

@@ -13,6 +13,16 @@
     /// </summary>
     public class CallConfiguratorCopyParams
     {
+        // Names of the elements in the serialization. GetSerialization and LoadSerialization both
+        // use them: a name that differed between the two would be taken for a missing element.
+        private const string LineItemMasterElement = "LineItemMaster";
+        private const string KeepPricesElement = "KeepPrices";
+        private const string KeepCustomerPricesElement = "KeepCustomerPrices";
+        private const string UseThreadedDialogElement = "UseThreadedDialog";
+        private const string ErrorMessageElement = "ErrorMessage";
+        private const string ParentConfiguratorTypeElement = "ParentConfiguratorType";
+        private const string ForCopyElement = "ForCopy";
+
         /// <summary>
         /// clsLineItemMaster instance containing the windowset to use
         /// </summary>
@@ -80,21 +90,21 @@
             writer.WriteStartElement("CallConfiguratorCopyParams");
             if (LineItemMaster != null)
             {
-                writer.WriteStartElement("LineItemMaster", null);
+                writer.WriteStartElement(LineItemMasterElement, null);
                 // The line item master's XML is inserted raw, so it stays markup inside the
                 // element, and the reader takes it back from InnerXml.
                 writer.WriteRaw(LineItemMaster.GetSerialization());
                 writer.WriteEndElement();
             }
-            writer.WriteElementString("KeepPrices", KeepPrices.ToString(culture));
-            writer.WriteElementString("KeepCustomerPrices", KeepCustomerPrices.ToString(culture));
-            writer.WriteElementString("UseThreadedDialog", UseThreadedDialog.ToString(culture));
+            writer.WriteElementString(KeepPricesElement, KeepPrices.ToString(culture));
+            writer.WriteElementString(KeepCustomerPricesElement, KeepCustomerPrices.ToString(culture));
+            writer.WriteElementString(UseThreadedDialogElement, UseThreadedDialog.ToString(culture));
             
             if (ErrorMessage != null)
-                writer.WriteElementString("ErrorMessage", ErrorMessage.ToString(culture));
+                writer.WriteElementString(ErrorMessageElement, ErrorMessage.ToString(culture));
             if (ParentConfiguratorType != null)
-                writer.WriteElementString("ParentConfiguratorType", ParentConfiguratorType.Value.ToString());
-            writer.WriteElementString("ForCopy", ForCopy.ToString(culture));
+                writer.WriteElementString(ParentConfiguratorTypeElement, ParentConfiguratorType.Value.ToString());
+            writer.WriteElementString(ForCopyElement, ForCopy.ToString(culture));
 
             writer.WriteEndElement();
             writer.Flush();
@@ -104,7 +114,24 @@
         }
 
         /// <summary>
-        /// Populates this from a serialization
+        /// Reads a boolean element of a serialization
+        /// </summary>
+        /// <param name="root">root element of the serialization</param>
+        /// <param name="elementName">name of the element to read</param>
+        /// <param name="currentValue">value to return when the element is missing</param>
+        /// <returns>The value of the element, or currentValue if there is none.</returns>
+        private static bool ReadBoolean(XmlElement root, string elementName, bool currentValue)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node == null)
+                return currentValue;
+
+            return Convert.ToBoolean(node.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Populates this from a serialization. If the serialization cannot be read, the
+        /// exception is passed on and every property keeps the value it had.
         /// </summary>
         /// <param name="serialization"></param>
         public void LoadSerialization(string serialization)
@@ -112,53 +139,52 @@
             // A null or empty string leaves every property unchanged.
             if (string.IsNullOrEmpty(serialization))
                 return;
-            IFormatProvider culture = CultureInfo.InvariantCulture;
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serialization);
 
             XmlElement root = xmlDoc.DocumentElement;
-            XmlNode node = null;
-
-            node = root.SelectSingleNode("LineItemMaster");
+
+            // The elements are found by name, not by position, so their order in the XML does
+            // not matter. A missing element keeps the current value.
+            // Everything is read into locals first, because any of the reads can throw.
+            clsLineItemMaster lineItemMaster = LineItemMaster;
+            XmlNode node = root.SelectSingleNode(LineItemMasterElement);
             if (node != null)
             {
-                LineItemMaster = new clsLineItemMaster();
-                // The elements are found by name, not by position, so their order in the XML does
-                // not matter. A missing element keeps the current value.
-                LineItemMaster.LoadSerialization(node.InnerXml);
-            }
-            node = root.SelectSingleNode("KeepPrices");
+                lineItemMaster = new clsLineItemMaster();
+                lineItemMaster.LoadSerialization(node.InnerXml);
+            }
+
+            bool keepPrices = ReadBoolean(root, KeepPricesElement, KeepPrices);
+            bool keepCustomerPrices = ReadBoolean(root, KeepCustomerPricesElement, KeepCustomerPrices);
+            bool useThreadedDialog = ReadBoolean(root, UseThreadedDialogElement, UseThreadedDialog);
+
+            string errorMessage = ErrorMessage;
+            node = root.SelectSingleNode(ErrorMessageElement);
             if (node != null)
             {
-                KeepPrices = Convert.ToBoolean(node.InnerText, culture);
-            }
-            node = root.SelectSingleNode("KeepCustomerPrices");
+                errorMessage = node.InnerText;
+            }
+
+            Nullable<ConfiguratorTypes> parentConfiguratorType = ParentConfiguratorType;
+            node = root.SelectSingleNode(ParentConfiguratorTypeElement);
             if (node != null)
             {
-                KeepCustomerPrices = Convert.ToBoolean(node.InnerText, culture);
-            }
-            node = root.SelectSingleNode("UseThreadedDialog");
-            if (node != null)
-            {
-                UseThreadedDialog = Convert.ToBoolean(node.InnerText, culture);
-            }
-            node = root.SelectSingleNode("ErrorMessage");
-            if (node != null)
-            {
-                ErrorMessage = Convert.ToString(node.InnerText, culture);
-            }
-            node = root.SelectSingleNode("ParentConfiguratorType");
-            if (node != null)
-            {
-                ParentConfiguratorType = (Nullable<ConfiguratorTypes>)
+                parentConfiguratorType = (Nullable<ConfiguratorTypes>)
                                          Enum.Parse(typeof(ConfiguratorTypes), node.InnerText);
             }
-            node = root.SelectSingleNode("ForCopy");
-            if (node != null)
-            {
-                ForCopy = Convert.ToBoolean(node.InnerText, culture);
-            }
+
+            bool forCopy = ReadBoolean(root, ForCopyElement, ForCopy);
+
+            // The whole serialization was readable: nothing below can fail.
+            LineItemMaster = lineItemMaster;
+            KeepPrices = keepPrices;
+            KeepCustomerPrices = keepCustomerPrices;
+            UseThreadedDialog = useThreadedDialog;
+            ErrorMessage = errorMessage;
+            ParentConfiguratorType = parentConfiguratorType;
+            ForCopy = forCopy;
         }
 
         /// <summary>
